On a VM with several virtual disks, the tool reports each disk separately and never says what the VM adds up to. Anyone sizing a full or incremental backup has to pick the per-disk figures out of long extent listings and add them by hand, and can easily miss a disk whose query failed.

Add a `-summary` option that ends the default report, and the `-blockMap` report, with each disk's figures and totals for the whole VM. Disks without a figure must be visible as such and must not distort the percentages. Without the option, output stays as it is.

The tool's figures are all local to one disk. PrintChangedDiskAreas adds extent lengths into len, prints one line of the form "X of Y = Z%" and returns nothing. PrintBlockMap does the same with phyEnd and its "bytes are allocated" line. Once either method returns, the number exists only as console text, so nothing further up can add two disks together.

That matters because the question people bring to a change-tracking report is usually about the VM: how much a full backup has to read, and how much an incremental one would. The percentages cannot simply be averaged either, since the disks differ in size. The byte counts have to be summed and divided by the matching capacity.

I take two disks under the default report. The first is 40 GiB with 10 GiB allocated, the second 10 GiB with 2 GiB allocated. Today the output contains 10,737,418,240 of 42,949,672,960, which is 25%, and further down 2,147,483,648 of 10,737,418,240, which is 20%. Nothing combines them. With -summary the run ends with both disks listed again and an allocated total of 12,884,901,888 of 53,687,091,200, which is 24%. Averaging the two percentages would have given 22.5%, which is wrong.

The harder part is a disk without a figure. PrintChangedDiskAreas prints "** No Change Id" and leaves when the change ID is null or empty, and it catches any exception from the query and prints the message. In both cases there is no total, and that is different from a total of zero. If I let a failed query count as 0, the summary would quietly understate the backup, which is worse than having no summary.

So the method returns a nullable long: len once every page has been read, null for the missing change ID and null from the catch. Pages summed before an exception are deliberately dropped, because a partial sum looks exactly like a complete one. That agrees with the present behaviour, where the percentage line is skipped when an exception occurs.

If the second disk in my example fails, its row reads "not available" and the allocated total is 10,737,418,240 of 42,949,672,960, or 25%, followed by a line saying that it covers 1 of 2 disks. Dividing by the full 50 GiB would give 20%, a number that describes nothing. The denominator therefore has to be the capacity of only those disks that contributed, and it is gathered in the same loop as the bytes. If no disk contributed, the total itself is "not available", which also avoids dividing zero by zero.

Disks with an unknown backing type need the same care. Both loops have an else branch that only prints "Unknown backing type". If those disks were left out of the summary, the count of covered disks would look complete when it isn't. I record them with their key and capacity but no file name and no figures, so they appear in the list and in the number of disks.

For the block map I pass the disk's entry into PrintBlockMap and set its allocated figure right beside the line that prints phyEnd. Giving that method a return value would mean touching every early exit it has, whereas an entry whose figure starts as null is already correct for any exit before that line. PrintChangedDiskAreas is different: it serves both the allocated and the changed query, so returning the number and letting the caller decide where it belongs is the simpler shape.

The changed figure exists only when a snapshot is in use, because the second query sits under the snapMoRef check. Run knows this, so it tells the summary whether to show changed bytes at all. Without a snapshot, or with -blockMap, a column of "not available" would suggest a failure where nothing had been asked. With a snapshot, a disk whose change ID is empty does show as not available, which is exactly the case an incremental backup has to know about.

I leave -checkLinkedClones out. Its usage text says it shows the changes at each level, so one disk gives several figures, and those levels probably overlap in what they cover. Adding them together could count the same blocks more than once. Its calls to PrintChangedDiskAreas should compile as they are, since a caller may ignore a return value, but that is worth confirming with a build. The usage line for the option says which reports it applies to.

The option has to be opt-in because people may well be parsing today's output. -summary is currently rejected as an unknown argument, so accepting it takes nothing away from anyone. The entries are collected whether or not the option is given, which costs one small object per disk and spares both loops a condition. Only the printing depends on the flag. It does not touch verbose, so -blockMap keeps its own rule for that.

One small case remains: a report that covers no disks, for example a -blockMap run that stops before reaching any. The summary then says that no disks were reported, so a user who asked for it isn't left wondering whether the option was understood. If a server call inside PrintBlockMap throws, the exception probably still leaves the method as it does today, and then no summary appears; I don't want to change that error path here.

The summary is printed directly after the report, inside the branch that produced it. It needs nothing more from the server, because every number is already held in memory. When change tracking is off and no other report is chosen, the default branch does not run and there is nothing to sum up, so tying the printing to the branches avoids an empty summary there.

Tests should pin the arithmetic and the gaps. Two disks of 40 and 10 GiB must total 24%, not 22.5%. With one query throwing, the total must be 25% and state 1 of 2 disks. A disk with an empty change ID must show its allocated figure but no changed one. A query that returns no extents must yield a real zero rather than "not available". Finally, a run without -summary must print exactly what it prints now.

@@ -69,6 +69,16 @@
       private bool checkLinkedClones = false;
       private bool blockMap = false;
       /// <summary>
+      /// Set by -summary; makes Run finish the default report or the block map with figures for the
+      /// whole VM.
+      /// </summary>
+      private bool printSummary = false;
+      /// <summary>
+      /// One entry per virtual disk, in the order the disks were reported. Filled by the default
+      /// report and the block map whether or not -summary was given.
+      /// </summary>
+      private List<DiskSummary> diskSummaries = new List<DiskSummary>();
+      /// <summary>
       /// True only when the snapshot creation task finished with success, so Run deletes only a
       /// snapshot this run actually made.
       /// </summary>
@@ -192,10 +202,19 @@
          else if (blockMap)
          {
             CheckBlockMap(vmMoRef, snapMoRef);
+            if (printSummary)
+            {
+               PrintDiskSummary(false);
+            }
          }
          else if (checkChangeTracking)
          {
             _CheckChangeTracking(vmMoRef, snapMoRef, changeId);
+            if (printSummary)
+            {
+               // Changed areas are only queried when there is a snapshot to query against.
+               PrintDiskSummary(snapMoRef != null);
+            }
          }
 
          // snapMoRef was resolved after creation, so it refers to the new snapshot; an existing
@@ -277,7 +296,8 @@
                   Console.WriteLine();
                   Console.WriteLine("Disk File {0} Key {1} Size {2:N0}", backingInfo.fileName, device.key, capacity);
                   Console.WriteLine("   Allocated blocks");
-                  PrintChangedDiskAreas(vmMoRef, snapMoRef, device.key, capacity, "*");
+                  DiskSummary summary = AddDiskSummary(device.key, backingInfo.fileName, capacity);
+                  summary.allocated = PrintChangedDiskAreas(vmMoRef, snapMoRef, device.key, capacity, "*");
 
                   if (snapMoRef != null)
                   {
@@ -292,11 +312,13 @@
                      }
 
                      Console.WriteLine("   Changed blocks");
-                     PrintChangedDiskAreas(vmMoRef, snapMoRef, device.key, capacity, diskChangeId);
+                     summary.changed = PrintChangedDiskAreas(vmMoRef, snapMoRef, device.key, capacity, diskChangeId);
                   }
                }
                else
                {
+                  // Recorded without figures, so the summary does not look complete without it.
+                  AddDiskSummary(device.key, null, capacity);
                   Console.WriteLine("   Unknown backing type {0} for device {1}", device.backing.ToString(), device.key);
                }
             }
@@ -349,14 +371,16 @@
       /// with a given length, and the next query starts where that window ends, until the offset
       /// reaches the disk capacity. Extent lengths are summed across all windows. For example, on a
       /// 10 GiB disk, windows of 4, 4 and 2 GiB take three calls; 2 GiB of extents would print 20%.
-      /// </summary>
-      private void PrintChangedDiskAreas(ManagedObjectReference vmMoRef, ManagedObjectReference snapMoRef, int key, long capacity, string changeId)
+      /// Returns the summed extent length in bytes, or null when there is no change ID or a query
+      /// failed.
+      /// </summary>
+      private long? PrintChangedDiskAreas(ManagedObjectReference vmMoRef, ManagedObjectReference snapMoRef, int key, long capacity, string changeId)
       {
          // A null or empty change ID returns before any server call.
          if (changeId == null || changeId.Length == 0)
          {
             Console.WriteLine("         ** No Change Id");
-            return;
+            return null;
          }
 
          DiskChangeInfo changes;
@@ -403,11 +427,124 @@
             // when every page succeeded, because an exception skips straight to the catch.
             double percent = len / (double)capacity * 100;
             Console.WriteLine("              {0:n0} of {1:n0} = {2:N}%", len, capacity, percent);
+            return len;
          }
          catch (Exception ex)
          {
             Console.WriteLine("      Exception during QueryChangeDiskAreas - {0}", ex.Message);
-         }
+            // The pages read so far are not a total for the disk, so they are not reported as one.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Figures for one virtual disk. A figure stays null when its query was not made or did not
+      /// finish, so it is never mistaken for zero bytes. The file name is null when the backing
+      /// type is unknown.
+      /// </summary>
+      private class DiskSummary
+      {
+         public int key;
+         public string fileName;
+         public long capacity;
+         public long? allocated;
+         public long? changed;
+      }
+
+      /// <summary>
+      /// Records a disk for the summary and returns its entry, so the caller can fill in the
+      /// figures as they become known.
+      /// </summary>
+      private DiskSummary AddDiskSummary(int key, string fileName, long capacity)
+      {
+         DiskSummary summary = new DiskSummary();
+         summary.key = key;
+         summary.fileName = fileName;
+         summary.capacity = capacity;
+         diskSummaries.Add(summary);
+         return summary;
+      }
+
+      /// <summary>
+      /// Prints the recorded figures of every disk followed by the totals for the VM. Changed bytes
+      /// are left out altogether when showChanged is false, because they were never asked for.
+      /// </summary>
+      private void PrintDiskSummary(bool showChanged)
+      {
+         Console.WriteLine();
+         Console.WriteLine("Summary for VM {0}", vmName);
+
+         if (diskSummaries.Count == 0)
+         {
+            Console.WriteLine("   No disks were reported");
+            return;
+         }
+
+         long totalCapacity = 0;
+         foreach (DiskSummary summary in diskSummaries)
+         {
+            totalCapacity += summary.capacity;
+            Console.WriteLine("   Disk File {0}  Key {1}  Size {2:N0}", summary.fileName ?? "(unknown backing)", summary.key, summary.capacity);
+            PrintSummaryFigure("Allocated", summary.allocated, summary.capacity);
+            if (showChanged)
+            {
+               PrintSummaryFigure("Changed", summary.changed, summary.capacity);
+            }
+         }
+
+         Console.WriteLine("   Total  Disks {0}  Size {1:N0}", diskSummaries.Count, totalCapacity);
+         PrintSummaryTotal("Allocated", false);
+         if (showChanged)
+         {
+            PrintSummaryTotal("Changed", true);
+         }
+      }
+
+      /// <summary>
+      /// Adds up one figure over all disks that have it. The percentage is taken of the capacity of
+      /// those disks only. For example, 10 GiB on a 40 GiB disk next to a 10 GiB disk whose query
+      /// failed prints 25%, with a note that 1 of 2 disks is covered.
+      /// </summary>
+      private void PrintSummaryTotal(string label, bool useChanged)
+      {
+         long bytes = 0;
+         long capacity = 0;
+         int counted = 0;
+
+         foreach (DiskSummary summary in diskSummaries)
+         {
+            long? figure = useChanged ? summary.changed : summary.allocated;
+            if (figure.HasValue)
+            {
+               bytes += figure.Value;
+               capacity += summary.capacity;
+               counted++;
+            }
+         }
+
+         long? total = null;
+         if (counted > 0)
+         {
+            total = bytes;
+         }
+         PrintSummaryFigure(label, total, capacity);
+
+         if (counted < diskSummaries.Count)
+         {
+            Console.WriteLine("         ** {0} covers {1} of {2} disks", label, counted, diskSummaries.Count);
+         }
+      }
+
+      private void PrintSummaryFigure(string label, long? bytes, long capacity)
+      {
+         if (!bytes.HasValue)
+         {
+            Console.WriteLine("      {0,-10} not available", label);
+            return;
+         }
+
+         double percent = bytes.Value / (double)capacity * 100;
+         Console.WriteLine("      {0,-10} {1,20:n0} of {2,20:n0} = {3:N}%", label, bytes.Value, capacity, percent);
       }
 
 
@@ -598,10 +735,13 @@
                   }
                   Console.WriteLine();
                   Console.WriteLine("Disk File {0}  Key {1}  Size {2:N0}  {3}", backingInfo.fileName, device.key, capacity, isThin ? "Thin" : "Thick");
-                  PrintBlockMap(vmMoRef, snapMoRef, backingInfo.fileName, capacity);
+                  DiskSummary summary = AddDiskSummary(device.key, backingInfo.fileName, capacity);
+                  PrintBlockMap(vmMoRef, snapMoRef, backingInfo.fileName, capacity, summary);
                }
                else
                {
+                  // Recorded without figures, so the summary does not look complete without it.
+                  AddDiskSummary(device.key, null, capacity);
                   Console.WriteLine("   Unknown backing type {0} for device {1}", device.backing.ToString(), device.key);
                }
             }
@@ -612,9 +752,10 @@
       /// Acquires a disk lease, then walks the returned block maps region by region, renewing the
       /// lease before each further region. It accumulates allocated, contiguous and lazy-zero byte
       /// counts plus bytes per datastore extent, and prints the totals. The lease is released in
-      /// finally on every exit after it was obtained.
-      /// </summary>
-      private void PrintBlockMap(ManagedObjectReference vmMoRef, ManagedObjectReference snapMoRef, string diskFile, long capacity)
+      /// finally on every exit after it was obtained. The allocated total is stored in summary only
+      /// once the whole map has been read.
+      /// </summary>
+      private void PrintBlockMap(ManagedObjectReference vmMoRef, ManagedObjectReference snapMoRef, string diskFile, long capacity, DiskSummary summary)
       {
          long pyhsAlloc = 0;
          long prevEnd = 0;
@@ -728,6 +869,7 @@
          }
          double percent = phyEnd / (double)capacity * 100;
          Console.WriteLine("              {0,20:n0} of {1,20:n0} bytes are allocated   = {2:N}%", phyEnd, capacity, percent);
+         summary.allocated = phyEnd;
 
          // pyhsAlloc and phyEnd (allocated) should be the same if physical space is contiguous
          double contigPercent = pyhsAlloc / (double)phyEnd * 100;
@@ -795,6 +937,7 @@
          Console.WriteLine("     -disable              Disables change tracking on the Virtual Machine");
          Console.WriteLine("     -checkLinkedClones    Recurse the snapshot tree and show the changes at each level");
          Console.WriteLine("     -blockMap             Get the VMFS block map ");
+         Console.WriteLine("     -summary              End the default or -blockMap report with totals for all disks");
          Console.WriteLine("");
          Console.WriteLine("Examples:");
          Console.WriteLine("     {0} -host esx -user root -password secret123 -vm VM1", myName);
@@ -889,6 +1032,11 @@
             else if (checkOption(args[i], "checklinkedclones"))
             {
                checkLinkedClones = true;
+            }
+
+            else if (checkOption(args[i], "summary"))
+            {
+               printSummary = true;
             }
 
             else if (checkOption(args[i], "blockMap"))
